The iPhone case in the cross-promo list test sets `Application.platform` to `IPhonePlayer` and never puts it back. Every test that runs later in the same process then runs as an iPhone and probably reads the iOS list address instead of the default one. Whether the suite passes then depends on the order the tests happen to run in.

The platform should be restored after each test, even one that fails. The tests that rely on the default list should state that they need a non-iPhone platform.

The iPhone case should also show that the iOS list was really fetched and stored, and that the iOS address is not used off iPhone.

The first test ends with an iPhone scenario. Inside the setup callback it sets `Application.platform = RuntimePlatform.IPhonePlayer`, points `m_jsonUrlIOS` at the working list, and passes a failing default URL. Nothing restores the platform, not after the assertions and not when one of them throws. `Application.platform` is static state in the UnityEngine layer the tests run against, so the value outlives the test.

The other scenario tests all call `Play.Start` with the default URL and expect the regular list to be fetched. That covers the banner and popup test and the failed-list test, and the first half of the first test as well. If one of them runs after the iPhone case, the game probably picks `m_jsonUrlIOS` instead. In those runs that field is whatever the scene gives it by default, not the test list. The banner would then come up empty, and the popup or "interval too short" checks would fail for reasons unrelated to what they test. xUnit does not promise that tests in a class run in declaration order, so this hazard is live.

Take the banner and popup test as an example run after the iPhone case. Today `Application.platform` is still `IPhonePlayer` when it starts. `Play.Start(Play.NewDataFolder())` then has no stored list to fall back on, and the iOS address is probably not the test list, so `game.m_banner.IsVisible()` would be false. With the change, the platform is back to the value the class saw before the iPhone case ran, and the same call fetches the default list as intended.

I considered wrapping the iPhone block in a try/finally. That works for this one block, but the next case that changes the platform would need to remember the same dance. xUnit offers a better hook. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class captures the platform in a readonly field `m_platform` when the instance is built, and restores it in `Dispose`. That runs after every test, whether it passes or throws. I write `System.IDisposable` fully qualified, the way the file already writes `System.Uri`, rather than adding a `using System;`.

The tests that need the default list should also fail loudly and early if the precondition is broken, instead of failing later on some banner assertion. At the top of those three scenario tests I assert that `Application.platform` is not `IPhonePlayer`. This is not a loosened check. It pins an assumption the tests already make silently, and it points straight at the cause if some other test class ever leaks the platform too.

The persister test builds a bare `CrossPromoPersister` and never fetches anything, so it does not depend on the platform. It gets no such assertion.

The iPhone case itself is thin today. It shows the banner becomes visible and that a single remaining slot is centred at x = 0. Because the default URL fails, a visible banner already implies the iOS list was used. But nothing checks that the list was stored the same way as on other platforms. I give the iPhone run its own data folder in a local `ios`. Then I assert that `crosspromo.txt` in that folder equals the fetched list text exactly, and that `banner2.png` landed under its `crosspromo` folder. Those are the same checks the first run makes for the default platform.

To make that comparison without reading the list file twice, the first run reads the list text once into `list`. The existing first assertion then compares against `list`. The check is the same one, with the expected value named so the iPhone part can reuse it.

There is also the other half of the platform rule: off iPhone, the iOS address must not be used. After the iPhone assertions, the test sets `Application.platform` back to `m_platform` explicitly. It starts again with a fresh data folder, a failing default URL and `m_jsonUrlIOS` pointed at the working list. With nothing stored and the only URL that should be read failing, the banner should stay hidden. If the game consulted the iOS address regardless of platform, the banner would show.

This last case depends on `m_platform` not being iPhone. The assertion at the top of the same test guarantees that, because `m_platform` is captured before the test body runs. The case also depends on a banner with no entries being hidden. That is probably how `IsVisible` behaves, since the failed-list cases elsewhere only ever expect visibility when a stored list exists. I still want to confirm it against the banner when running the suite.

The setup callback in that last start is a single assignment. An expression lambda assigning `m_jsonUrlIOS` is valid for the action type the existing callback already uses. It keeps the line close to the existing callback style without the block body the iPhone case needs.

Edge cases: `Dispose` restores the platform even though the iPhone case already restored it by hand. That is harmless, and it keeps the guarantee independent of how far the test got. If the iPhone assertions throw, the hand restore never runs, but `Dispose` still does. A test that never touches the platform writes back the same value it read. The ads status toggled in the popup test is set on the game instance that test created and set back to true before it ends. I leave it as it is.

A test run should now pin four things. The platform seen by every default-list test is not iPhone. The iPhone run stores the exact list text and its images in its own folder. A non-iPhone run ignores `m_jsonUrlIOS`. And running the iPhone case first no longer changes the outcome of the other tests.

@@ -14,16 +14,30 @@
 
 namespace Tests
 {
-    public class CrossPromoTests
+    public class CrossPromoTests : System.IDisposable
     {
+        // Application.platform is shared by every test in the process. xUnit builds a new
+        // instance for each test and disposes it afterwards, so the platform a test finds is put
+        // back even when a case switches it and then fails.
+        readonly RuntimePlatform m_platform = Application.platform;
+
+        public void Dispose()
+        {
+            Application.platform = m_platform;
+        }
+
         [Fact]
         public void ListIsFetchedStoredAndKeptAcrossRuns()
         {
+            // The default list is only fetched off iPhone, so this case needs the platform that
+            // the tests start with.
+            Assert.NotEqual(RuntimePlatform.IPhonePlayer, Application.platform);
             var data = Play.NewDataFolder();
             var game = Play.Start(data);
+            var list = File.ReadAllText(new System.Uri(Play.ListUrl).LocalPath);
 
             // The stored file must match the fetched list text exactly.
-            Assert.Equal(File.ReadAllText(new System.Uri(Play.ListUrl).LocalPath), File.ReadAllText(Path.Combine(data, "crosspromo.txt")));
+            Assert.Equal(list, File.ReadAllText(Path.Combine(data, "crosspromo.txt")));
             Assert.True(File.Exists(Path.Combine(data, "crosspromo", "banner2.png")));
             Assert.True(File.Exists(Path.Combine(data, "crosspromo", "popup1.png")));
             Assert.True(game.m_banner.IsVisible());
@@ -38,8 +52,10 @@
             Assert.True(game.m_banner.IsVisible());
             Assert.Contains("banner1", File.ReadAllText(Path.Combine(data, "crosspromo.txt")));
 
-            // An iPhone fetches the iOS list, and a strip with fewer slots than banners lays out its own.
-            game = Play.Start(Play.NewDataFolder(), "file:///nowhere/list.json", x =>
+            // An iPhone fetches the iOS list and stores it like any other, and a strip with fewer
+            // slots than banners lays out its own. Dispose puts the platform back afterwards.
+            var ios = Play.NewDataFolder();
+            game = Play.Start(ios, "file:///nowhere/list.json", x =>
             {
                 Application.platform = RuntimePlatform.IPhonePlayer;
                 x.m_crossPromo.m_jsonUrlIOS = Play.ListUrl;
@@ -48,11 +64,22 @@
             });
             Assert.True(game.m_banner.IsVisible());
             Assert.Equal(0, game.m_banner.m_icons[0].GetX());
+            // The iOS list is stored in the iPhone run's own data folder, with its images.
+            Assert.Equal(list, File.ReadAllText(Path.Combine(ios, "crosspromo.txt")));
+            Assert.True(File.Exists(Path.Combine(ios, "crosspromo", "banner2.png")));
+
+            // Back on the platform the tests started with, the iOS list is not used: with only the
+            // default list failing and nothing stored, no banner is shown.
+            Application.platform = m_platform;
+            game = Play.Start(Play.NewDataFolder(), "file:///nowhere/list.json", x => x.m_crossPromo.m_jsonUrlIOS = Play.ListUrl);
+            Assert.False(game.m_banner.IsVisible());
         }
 
         [Fact]
         public void BannerHidesInPlayAndPopupCyclesOnTheMenu()
         {
+            // The default list is only fetched off iPhone.
+            Assert.NotEqual(RuntimePlatform.IPhonePlayer, Application.platform);
             var game = Play.Start(Play.NewDataFolder());
             // Each banner icon opens the URL of its own entry when pressed.
             Assert.Contains("[open url] https://example.com/banner2", Play.Output(() => game.m_banner.m_icons[1].OnPress()));
@@ -94,6 +121,8 @@
         [Fact]
         public void FailedOrMalformedListsKeepTheStoredOneAndFailuresRetry()
         {
+            // The default list is only fetched off iPhone.
+            Assert.NotEqual(RuntimePlatform.IPhonePlayer, Application.platform);
             var data = Play.NewDataFolder();
             var bad = Path.Combine(data, "bad.json");
             Play.Start(data);
